The season barely matters to market demand. A category that is scarce or plentiful in the merchant's biome ignores it completely, so food in Meadows costs the same in the food season as out of it. Everywhere else the price jumps by the full ten percent overnight and drops back just as abruptly five days later.

Let the season affect demand in every biome, on top of scarcity or plenty, and let it build towards the middle of its five days and fade again. The season order, the ten percent peak and the existing explanation keys should stay. Prices will change accordingly.

Resolve works as a chain of early returns. An unknown category gets 1.0 with an empty key, then a scarce one gets ScarceFactor, then a plentiful one gets PlentyFactor, and only what is left reaches the season check. The season is therefore a fallback, not an influence: as soon as the biome has an opinion about a category, the day stops counting. The class summary says as much with its "otherwise", so this is how the rule was designed and not a slip, but it leaves a merchant in such a biome with a fixed price for that category all year round.

The second weakness is the shape of the season itself. The check divides the day by SeasonDays and compares the resulting category, so the answer is all or nothing. In a biome with no special view on food, a base price of 200 is 220 on each of days 0 to 4 and 200 on day 5. Nothing signals that a season is starting or running out, and the only sensible move for a player is to watch for the boundary.

I treat both as one change, because both come down to the season being a yes or no answer at the end of a chain. If it becomes a factor in its own right, worked out before the biome is looked at, it can multiply whatever the biome says, and it can also vary by day. Multiplying suits the code better than adding, since every value here is already a multiplier on a price. It also keeps the season in proportion: ten percent of a dear price is more coin than ten percent of a cheap one.

For the shape I want even steps up to the middle day and the same steps down. With five days that is one, two, three, two and one steps out of three, so SeasonFactor is reached on the third day only. A smooth curve would be harder to explain and would mostly vanish when the price is rounded to whole coins. I derive the number of steps from SeasonDays, so that changing the length later does not leave a table of weights behind. SeasonFactor keeps its value and its name; what changes is that it now means the peak, which deserves a comment beside the constant.

The numbers come out like this. Food in Mountain on day 2 with a price of 200 gives 250 today; it becomes 1.25 times 1.10, which is 1.375, so 275. Food in Meadows on the same day goes from 170 to 187, at a factor of 0.935. In a biome that is neutral about food, days 0 to 4 give 207, 213, 220, 213 and 207 in place of a flat 220, and day 5 is 200 as before. Outside its season a category gets exactly 1.0 from the season, so scarce and plentiful prices are then what they are now.

The explanation needs a decision, since a result carries one key and two causes may now apply. I keep the biome's key whenever the biome has a view, because it is the stronger cause: 25 or 15 percent against at most 10. The text also stays honest, as even at the peak a plentiful category sits at 0.935, still below the normal price. A combined key would need new texts elsewhere, and MarketTraderStore already asks for ReasonKey, so the three present keys are the safe choice.

Negative days are counted as day 0 at present, and I keep that; they now land on the first step of the food season and not on the full rise. The season check must still do its arithmetic on the long day and narrow only the remainder, which is always below SeasonDays. On the middle day the step fraction is exactly one, so the peak should equal SeasonFactor with no drift.

Tests should pin all five days of one season in a neutral biome, the symmetry around the middle day, and the handover from day 4 to day 5 and from day 14 to day 15. They should also cover scarce and plentiful categories both in and out of season, with their keys, and an unknown category staying at 1.0 with an empty key. Any existing test that expects 1.10 on the first day of a season probably has to move to the middle day.

@@ -16,29 +16,34 @@
 }
 
 /// <summary>
-/// Demand by the merchant's biome and the world day. A category the biome lacks costs more, one it
-/// has in plenty costs less, and otherwise the category in season (each in turn for five days)
-/// costs a little more. Categories are "Food", "Medicine" and "Building"; any other has no demand.
+/// Demand by the merchant's biome and the world day. A category the biome lacks costs more and one
+/// it has in plenty costs less. On top of that, in every biome, the category in season (each in turn
+/// for five days) costs a little more, most of all on the middle day of its season.
+/// Categories are "Food", "Medicine" and "Building"; any other has no demand.
 /// </summary>
 internal static class MarketDemandRules
 {
     public const double ScarceFactor = 1.25;
     public const double PlentyFactor = 0.85;
+    /// <summary>The peak of a season, reached on its middle day; the other days stay below it.</summary>
     public const double SeasonFactor = 1.10;
     public const int SeasonDays = 5;
     private static readonly string[] Seasons = { "Food", "Medicine", "Building" };
 
     public static MarketDemand Resolve(string category, string biome, long day)
     {
-        if (Array.IndexOf(Seasons, category) < 0)
+        int season = Array.IndexOf(Seasons, category);
+        if (season < 0)
             return new MarketDemand(1.0, string.Empty);
+        // The season multiplies the biome's factor; the biome, as the stronger cause, gives the reason.
+        // Example: food on day 2 is 1.25 * 1.10 = 1.375 in Mountain and 0.85 * 1.10 = 0.935 in Meadows.
+        double seasonal = SeasonalFactor(season, day);
         if (Scarce(category, biome))
-            return new MarketDemand(ScarceFactor, "market_demand_scarce");
+            return new MarketDemand(ScarceFactor * seasonal, "market_demand_scarce");
         if (Plenty(category, biome))
-            return new MarketDemand(PlentyFactor, "market_demand_plenty");
-        // Example: days 0-4 are the food season, 5-9 medicine, 10-14 building, 15 food again.
-        if (Seasons[(int)(Math.Max(0L, day) / SeasonDays % Seasons.Length)] == category)
-            return new MarketDemand(SeasonFactor, "market_demand_season");
+            return new MarketDemand(PlentyFactor * seasonal, "market_demand_plenty");
+        if (seasonal > 1.0)
+            return new MarketDemand(seasonal, "market_demand_season");
         return new MarketDemand(1.0, string.Empty);
     }
 
@@ -56,6 +61,23 @@
         return (int)Math.Max(1.0, Math.Min(2000000000.0, Math.Round(price * factor)));
     }
 
+    /// <summary>
+    /// The season's share of the demand for the category at this index in Seasons: 1 outside its
+    /// season; within it, even steps up to SeasonFactor on the middle day and the same steps down.
+    /// </summary>
+    private static double SeasonalFactor(int season, long day)
+    {
+        // Example: days 0-4 are the food season, 5-9 medicine, 10-14 building, 15 food again.
+        long worldDay = Math.Max(0L, day);
+        if (worldDay / SeasonDays % Seasons.Length != season)
+            return 1.0;
+        // Example: the five days of a season stand 1, 2, 3, 2 and 1 steps up, out of 3.
+        const int peak = (SeasonDays + 1) / 2;
+        int dayOfSeason = (int)(worldDay % SeasonDays);
+        int steps = Math.Min(dayOfSeason + 1, SeasonDays - dayOfSeason);
+        return 1.0 + (SeasonFactor - 1.0) * ((double)steps / peak);
+    }
+
     private static bool Scarce(string category, string biome)
     {
         switch (category)
